When A09 rejects an index, the user is only told that the format is wrong and sent to the declaration of the distinguishing mark. Nothing says whether the index is too short, too long or at odds with the declared pattern, although the check already knows these limits.

The message should say what is wrong: the actual length and the limit it breaks, and the declared pattern if there is one. If the maximum is only the built-in default, it should say so, because the declaration shows no such value. Which indexes pass must not change, and the existing wording should stay.

A09 asks the database for two things: the aslin value and a single boolean. That boolean joins the length pattern, built from indeks_min and indeks_max, with the custom indeks_regex. When it is false, ShowM prints a fixed sentence plus VAL[0]. By then the cause has been lost, because a too short index, a too long index and a pattern mismatch all arrive as the same false value.

Take a row with indeks_min null, indeks_max 8 and no indeks_regex, and the index "ABC123456". The length pattern becomes '^.{0,8}$', the nine characters fail it, and the user reads only that the format is wrong and where to look. With the new lines the same index also gives "Indeks jest za długi: długość 9, dozwolone maksimum 8". The user can then shorten the index without opening the declaration at all.

The verdict itself has to stay where it is. I keep the aslin column and the combined boolean as the first two columns with the same expressions, so VAL[0] and VAL[1] mean what they mean now and the if condition is untouched. Everything the message needs is appended after them: the length, both limits, a flag for each side, a flag for a missing maximum, and the pattern.

I could measure IND[1] in C# and compare it with the limits there. I prefer to let the query do it, for two reasons. The regex counts characters as the database sees them, and char_length counts the same way, whereas a C# string length counts UTF-16 units and can differ for rare characters. The comparison also stays next to the coalesce defaults 0 and 100, so the C# code only tests booleans, as it already does with VAL[1]. The new uses of the parameter carry an explicit text cast, so that the type passed to char_length is clear.

The custom pattern needs more care. The obvious step is a separate column that evaluates only the indeks_regex match. However, the present condition joins the two checks with "and", so the database probably skips the second one when the length has already failed. A column of its own would always run the custom regex, and a badly written pattern could then raise a database error where the user gets a message today. So I return the pattern as text and do not evaluate it a second time.

This decides the wording. With a wrong length I do not know whether the pattern matches as well, so the message must not claim that it fails. "Indeks musi pasować do wzorca" followed by the pattern is a requirement, and it is true in either case. If the length is fine and VAL[1] is still false, the pattern is the only remaining cause, and its line is then the only detail shown. For example, with a maximum of 8 and the pattern '^[A-Z]', the index "1234" has a valid length of 4, so only the pattern line appears. An index of nine digits gets both the length line and the pattern line.

The default maximum is the other awkward case. If indeks_max is null, the query uses 100, and an index of 101 characters is refused. The message then sends the user to a declaration that holds no maximum, which is confusing. The flag for a null indeks_max lets the text add that 100 is a default value and that the declaration has no limit. The minimum needs no such remark, because its default is 0 and no length is below that.

The text is assembled in a private method, OpisBleduIndeksu, which reads the row held in VAL. It collects sentences in a List and joins them, each on its own line, between the two halves of the present message. Hence the additional System.Collections.Generic import; System.Linq is already there. The title, the two numeric arguments of ShowM and the assignment of false to result stay as they are. The header comment also gets a mention of the more detailed message.

I leave some situations alone on purpose. An indeks_min greater than indeks_max still produces an invalid repetition in the length pattern, so the query fails as it does now. An empty or null indeks_regex comes back as an empty string, and IsEmpty should keep its line out of the message; I expect it to treat an empty string as empty, and that is worth confirming. A null index makes the combined check null rather than false, and I do not touch that path.

A test should pin down the verdict first: for each combination of limits and pattern, result becomes false for exactly the same indexes as before. After that it should check the text for one index below the minimum, one above a declared maximum, one of 101 characters without a declared maximum, and one of valid length that misses the pattern. Indexes of exactly the minimum and exactly the maximum length should pass with no message when no pattern is declared. Those two cases guard the inclusive bounds of the regex; they do not exercise the strict comparisons in the new columns, which are read only after a rejection.

@@ -2,10 +2,12 @@
  * Validates and fills in stock-index records against their warehouse. A05 copies the master
  * warehouse's id_mg_aslin into the record and, for one firm's OR02SPEC panel, fills the name,
  * indek_eto and a contractor field from a database lookup. A09 checks the index format against the
- * limits stored for that id_mg_aslin. A01 and A03 both draw the current index stock through A40.
+ * limits stored for that id_mg_aslin, and its message names the length limit that was not met and
+ * the declared pattern. A01 and A03 both draw the current index stock through A40.
  */
 namespace QualaTro.Algor.M1.NorvoMex
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -21,7 +23,18 @@
             // The length check is built as a regex: with indeks_min null and indeks_max 8 the
             // pattern is '^.{0,8}$', so a 9-character index fails. A null indeks_regex becomes an
             // empty pattern, which any string matches.
-            SqlSetCommand(" select aslin,:_indeks~('^.{'||coalesce(indeks_min,0)||','||coalesce(indeks_max,100)||'}$') and :_indeks~coalesce(indeks_regex,'') from mg_aslin where id=:_id");
+            // The columns after the first two only serve the message: length, minimum, maximum,
+            // too short, too long, no maximum declared, custom regex.
+            SqlSetCommand(" select aslin,"
+                + ":_indeks~('^.{'||coalesce(indeks_min,0)||','||coalesce(indeks_max,100)||'}$') and :_indeks~coalesce(indeks_regex,''),"
+                + "char_length(:_indeks::text),"
+                + "coalesce(indeks_min,0),"
+                + "coalesce(indeks_max,100),"
+                + "char_length(:_indeks::text)<coalesce(indeks_min,0),"
+                + "char_length(:_indeks::text)>coalesce(indeks_max,100),"
+                + "indeks_max is null,"
+                + "coalesce(indeks_regex,'')"
+                + " from mg_aslin where id=:_id");
             SqlAddParameterT<long>("_id", IND[0]);
             SqlAddParameterT<string>("_indeks", IND[1]);
             SqlOpenQuery();
@@ -29,7 +42,9 @@
             // VAL[1] is true only when both the length pattern and the custom regex match.
             if (!VAL[1])
             {
-                ShowM("Indeks ma błędny format \n Sprawdź w deklaracji wyróżników magazynowych dla wyróżnika " + VAL[0], "Komunikat", 0, 2);
+                ShowM("Indeks ma błędny format \n"
+                    + OpisBleduIndeksu()
+                    + " Sprawdź w deklaracji wyróżników magazynowych dla wyróżnika " + VAL[0], "Komunikat", 0, 2);
                 result = false;
             }
         }
@@ -87,6 +102,39 @@
             }
         }
 
+        // Describes what the index format requires, one sentence per line. It reads the row that A09
+        // has put into VAL, so it may be called only after that query.
+        private string OpisBleduIndeksu()
+        {
+            List<string> opis = new List<string>();
+
+            if (VAL[5])
+            {
+                opis.Add("Indeks jest za krótki: długość " + VAL[2] + ", wymagane minimum " + VAL[3]);
+            }
+
+            if (VAL[6])
+            {
+                string domyslny = "";
+                // Without indeks_max the limit comes from the query, so the user would not find it
+                // in the declaration.
+                if (VAL[7])
+                {
+                    domyslny = " (wartość domyślna, brak limitu w deklaracji)";
+                }
+                opis.Add("Indeks jest za długi: długość " + VAL[2] + ", dozwolone maksimum " + VAL[4] + domyslny);
+            }
+
+            // The regex is not checked again here, so the sentence states the requirement and does
+            // not claim that the index breaks it.
+            if (!IsEmpty(VAL[8]))
+            {
+                opis.Add("Indeks musi pasować do wzorca: " + VAL[8]);
+            }
+
+            return string.Join("", opis.Select(o => " " + o + " \n"));
+        }
+
         public void A40()
         {
 
